After `Insert()` succeeds, a `Mappings` object does not agree with the row it has just written. The server decides the stored time, yet `Timestamp` keeps whatever it held before the call, which is the year 1 default if nobody set it. `changed` also stays true, as if the record still had to be saved. After a successful insert, `Timestamp` should hold the time the server used, with the usual property notification, and `changed` should be false. A failed insert must leave `changed` alone. `ID` must keep working as it does today.

The batch that `Insert` sends starts with `SET @timestamp = CURRENT_TIMESTAMP`, writes the row with that value and ends by selecting `SCOPE_IDENTITY()`. The server therefore makes up two values, the identity and the time, but only the identity comes back. `ExecuteScalar` returns a single value, it goes into `ID`, and the server's time is lost when the call ends. The comment beside that assignment even says that `Timestamp` is not refreshed.

The second half of the problem comes from the same assignment. Going through the `ID` property raises `PropertyChanged` and sets `changed`, so the act of recording a successful save marks the object as changed. Nothing after it in `Insert` resets the flag; only the closing console line follows. For a dirty flag that is the wrong way round: the moment when instance and row have just been brought together is when it should read false.

Take the way the connector uses the class. It builds a mapping from a message id, message type, record id and application id, calls `Insert()` and answers with `mapping.ID`. It never sets a time. Suppose the server clock reads 2024-03-05 10:15:30 and the generated identity is 42. Under the present lines the object ends with `ID` 42, `Timestamp` 0001-01-01 00:00:00 and `changed` true. Under the new lines it ends with `ID` 42, `Timestamp` 2024-03-05 10:15:30 and `changed` false. The response built from `mapping.ID` carries 42 either way.

A caller who sets `Timestamp` beforehand is misled more quietly. If it is set to 2024-03-04 08:00:00 and the insert runs at the moment above, the row gets 2024-03-05 10:15:30, because the `SET` overwrites the parameter, while the object goes on showing the day before. With the new lines the object takes the server's value. I keep the rule that the server clock wins, since what is stored must not shift; only the object's view of it is corrected.

The smallest honest way to get the time back is to let the final `SELECT` return `@timestamp` next to the identity. It is the very variable that the `VALUES` list has just used, so no second clock reading can drift from the first. Filling `Timestamp` from `DateTime.Now` on the client would be shorter, but it would report a different clock, and that is exactly what the `SET` is there to avoid.

I also consider selecting the new row from the table by its id. That would give the value exactly as the column holds it, but it makes every insert depend on read permission and on a second table access. Marking the timestamp parameter as input and output would work too, yet it hides the result in the parameter collection, whereas a named column in the result is easy to see. The price of my choice is precision: if the column keeps fewer fractional digits than the variable, the object may differ from a later `Select` by a fraction of a second. The column type still has to be checked before anyone compares the two for strict equality.

Two values mean a reader in place of `ExecuteScalar`. A `SELECT` without a `FROM` yields exactly one row, so one `Read()` is enough and no branch for an empty result is needed. The identity still arrives as a boxed decimal and keeps its double cast to `int`, and the time unboxes straight to `DateTime`. I copy both into locals and close the reader before touching the properties, so that subscribers do not run while a result is still open on the connection.

Both assignments go through the properties, so subscribers hear about `ID` as now and then about `Timestamp` when its value differs. Each of them sets `changed`, which is why the flag has to be cleared after the two and not before. If a handler alters another property during these notifications, that alteration loses its mark; I accept this, because handlers writing back to the row object in the middle of an insert are probably not a real case here.

When the command throws, control never reaches the assignments, so `ID`, `Timestamp` and `changed` keep their earlier values and the object still counts as unsaved. The other columns are sent from the instance and are not read back, so whether any of them is altered on its way in is a separate question. The comments that describe the old outcome, in the file header and beside the query and the result, have to follow the new behaviour.

A test against a database should insert a mapping with no time set and check that `ID` is positive, that `Timestamp` lies close to the server's clock and that `changed` is false. It should then set `RecordID` to a new value and see `changed` turn true again. A further case should preset an old `Timestamp` and see it replaced, with notifications for `ID` and `Timestamp` in that order. A last one should make the insert fail and check that `changed` is still true.

@@ -2,9 +2,10 @@
  * Models one row of the mappings table and provides insert and select by key. UPVSConnector uses
  * these rows to record that an application has confirmed a message. Setters follow a
  * compare-then-notify pattern and set the public changed flag. Insert binds parameters from
- * GetSqlParameters, lets the server set the stored time and reads the generated identity back into
- * ID, which only this class can assign. Select loads one row by id into the backing fields without
- * raising notifications, and throws RowNotInTableException when none matches.
+ * GetSqlParameters, lets the server set the stored time, reads the generated identity and that time
+ * back into ID and Timestamp and then clears the changed flag. Only this class can assign ID. Select
+ * loads one row by id into the backing fields without raising notifications, and throws
+ * RowNotInTableException when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored time always comes from the server clock. A value set before Insert is not
+        /// written to the table; Insert replaces it with the time the server used.
+        /// </summary>
         private DateTime timestamp;
         public DateTime Timestamp
         {
@@ -117,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a property has changed since the instance was created or last inserted.
+        /// A successful Insert clears it; a failed one leaves it as it was.
+        /// </summary>
         public bool changed { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
@@ -165,8 +174,9 @@
             // The VALUES list names no columns, so its order must match the table's non-identity
             // columns: timestamp, messageid, messagetype, recordid, applicationid. SET @timestamp
             // = CURRENT_TIMESTAMP makes the stored time come from the server clock. SCOPE_IDENTITY
-            // returns the id generated by this insert within this batch.
-            string query = string.Format("SET @timestamp = CURRENT_TIMESTAMP; INSERT INTO [{0}].[dbo].[{1}] VALUES (@timestamp, @messageid, @messagetype, @recordid, @applicationid); SELECT SCOPE_IDENTITY() as [id];", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            // returns the id generated by this insert within this batch, and @timestamp is
+            // returned beside it because the server's time is otherwise unknown to the client.
+            string query = string.Format("SET @timestamp = CURRENT_TIMESTAMP; INSERT INTO [{0}].[dbo].[{1}] VALUES (@timestamp, @messageid, @messagetype, @recordid, @applicationid); SELECT SCOPE_IDENTITY() as [id], @timestamp as [timestamp];", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
             using (SqlConnection oCon = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -180,11 +190,29 @@
 
                     Konzola.WriteLine("dalrenix.Nases.UPVS.Connector.Tabulky.Mappings.Insert()", "Zápis záznamu do tabuľky {0}", table_name);
 
-                    // SCOPE_IDENTITY yields a numeric value that arrives as a boxed decimal, so it
-                    // is unboxed as decimal and then narrowed to int; a direct (int) unbox would
-                    // throw. Assigning through ID raises PropertyChanged and sets changed. The
-                    // Timestamp property is not refreshed from the server's value.
-                    ID = (int)(decimal)oCmd.ExecuteScalar();
+                    int storedID;
+                    DateTime storedTimestamp;
+
+                    using (SqlDataReader oRead = oCmd.ExecuteReader())
+                    {
+                        // The closing SELECT has no FROM clause, so it always yields one row.
+                        oRead.Read();
+
+                        // SCOPE_IDENTITY yields a numeric value that arrives as a boxed decimal,
+                        // so it is unboxed as decimal and then narrowed to int; a direct (int)
+                        // unbox would throw.
+                        storedID = (int)(decimal)oRead["id"];
+                        storedTimestamp = (DateTime)oRead["timestamp"];
+                    }
+
+                    // Assigned only after the reader is closed, because the setters raise
+                    // PropertyChanged and subscribers should not run while a result is open.
+                    ID = storedID;
+                    Timestamp = storedTimestamp;
+
+                    // Both setters mark the instance changed, so the flag has to be cleared last.
+                    // An exception above skips this and the instance still counts as unsaved.
+                    changed = false;
 
                     Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.Mappings.Insert() ID = " + ID + " " + messageID);
                 }
